Today the controller requests a fresh interstitial on every scene load and pops it up the moment it arrives. Players therefore get a full-screen ad on every level change, often while the new scene is still settling in. The ad created in Start is never loaded, so it is wasted. Each replaced interstitial is also left undestroyed with its handlers still attached. Interstitials should be paced instead: shown only after a configurable number of scene changes and a minimum time since the last one. Ads should be preloaded so they appear right at the scene change, and the old ad should be released before each replacement.

Right now `Start` creates an `InterstitialAd` but never calls `LoadAd` on it, so it is thrown away. The first real interstitial is requested from `OnSceneLoaded`. That handler calls `requestNewAd` on every completed scene load. `requestNewAd` builds a new `InterstitialAd`, wires up the three handlers and loads it. `HandleOnAdLoaded` then calls `showInterestitial` unconditionally. So every scene change leads to a full-screen ad, shown whenever the network response happens to arrive. That may be seconds into the new scene, in the middle of gameplay.

There are two causes, and they are tangled together. Nothing decides whether an ad is due; a scene change is treated as "show an ad". And requesting is coupled to showing: the request is only made at the scene change, so the ad always lands late and pops up on arrival. A third weakness rides along. `requestNewAd` overwrites `interstitial` without unsubscribing from or destroying the previous instance. Each scene change leaves a native ad object and three handler subscriptions behind.

I want to decouple loading from showing. The controller keeps one interstitial preloaded: it requests one in `Start` and requests a fresh one whenever an ad is closed. The scene change becomes only the moment to decide. If an ad is due and one is loaded, it shows right away at the transition. If an ad is due but not loaded yet, a flag (`showWhenLoaded`) records that the next successful load should be shown. `HandleOnAdLoaded` then shows only when that flag is set, not every time.

Pacing gets two public fields that show up in the inspector. `scenesBetweenInterstitials` defaults to 3 and `minSecondsBetweenInterstitials` defaults to 60. A private counter counts scene loads since the last close, and a private timestamp records when the last interstitial was closed. A helper, `isInterstitialDue`, returns true only when the counter has reached the threshold and at least the minimum seconds have passed. The counter and timestamp are reset in `HandleOnAdClosed`, not at show time. A long ad view then does not eat into the gap, and an ad the user closes immediately still starts the clock.

For the timestamp I use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup`. The ad callbacks may probably fire off the main thread on some platforms, and Unity's API is generally main-thread only. `System` is already imported for `EventArgs`, so nothing new is needed. The timestamp starts at `DateTime.MinValue`, so the first time check always passes, and only the scene count gates the first ad.

Another option the code suggests is to keep requesting in `OnSceneLoaded` and add only a "skip if not due" check there. That cuts the number of ads. But the ad would still be fetched at the transition and appear at an arbitrary moment afterwards, so half of the problem stays. Preloading fixes both halves. A loaded ad can still be handed over late when it was due but the load was slow or failed: `showWhenLoaded` then makes it appear on arrival, just as today. That is the only case where the old "show on load" behaviour survives.

Failures need a recovery path. Otherwise one failed preload would leave the controller with no ad forever, since nothing else calls `requestNewAd`. I track an `interstitialLoading` flag. It is set just before `LoadAd` and cleared in both the loaded and failed handlers. On each counted scene load, if no ad is loaded and none is loading, I request again. This gives a natural retry cadence of one attempt per scene change without a timer or a busy loop. `showWhenLoaded` stays set through a failure, so a due ad still appears once a retry succeeds.

`requestNewAd` now unsubscribes the three handlers from the old instance and calls `Destroy` on it before creating the replacement. The Google Mobile Ads API provides that for releasing the native object. `HandleOnAdClosed` calls `requestNewAd`, so the ad is destroyed from inside its own close callback. I print before requesting so the log line still appears, and the handler touches nothing on the old instance after that.

Additive scene loads are a judgement call. A level that streams in extra scenes additively would otherwise advance the counter several times per visible transition and break the pacing. So I return early when `mode` is `LoadSceneMode.Additive`. Today additive loads each trigger an ad request. After the change they count for nothing, and that includes the retry path.

Some comments become false and need rewriting. The class summary says an interstitial shows as soon as each post-scene request arrives. The comment on the `sceneLoaded` subscription says every scene load requests a new interstitial. The comment in `showInterestitial` says nothing retries there, which is still literally true, but I reword it to point at the new retry behaviour. `showInterestitial` keeps its public signature and guard. It also clears `showWhenLoaded` when it shows, so an ad the game shows manually does not cause a second one on the next load callback. `OnSceneLoaded`, `requestNewAd` and the handlers keep their public signatures too.

An example with the defaults: the game starts, `Start` preloads, and the player moves through three single-mode scene loads. Under the present code each load requests an ad, which appears some time after the scene opens, so there are three ads. Under the new code the counter reaches 1, then 2, with nothing shown. On the third load the counter is 3 and the time since `DateTime.MinValue` is huge, so the preloaded ad shows immediately at that transition. Suppose the player closes it at time T and passes three more scenes by T+40s. The counter is 3, but 40 is below 60, so nothing shows. The fourth load at T+70s shows the ad that was reloaded after the close.

The only caller creates the controller with `new GameObject("Admob_Ctrl").AddComponent<Admob_Ctrl>()`. That still works unchanged, and the new fields take their defaults. The visible difference is fewer interstitials, shown at transitions rather than mid-scene, and one preloaded at startup instead of an unused object. A game that wants roughly the old frequency can set `scenesBetweenInterstitials` to 1 and `minSecondsBetweenInterstitials` to 0.

Tests should pin down several things. With the defaults, no ad shows on the first two single loads, and one shows on the third when preloaded. An additive load leaves the counter untouched. A due load with no loaded ad sets `showWhenLoaded`, and the next `HandleOnAdLoaded` shows exactly once. A failed load followed by a scene change issues a new request. Closing an ad resets the counter and blocks shows until the minimum seconds pass. Each `requestNewAd` destroys the previous instance, so repeated scene changes leave at most one live interstitial.

@@ -6,8 +6,9 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Persists across scenes, shows the top banner once it loads, and shows an interstitial as soon as
-/// each post-scene request arrives.
+/// Persists across scenes, shows the top banner once it loads, and keeps one interstitial preloaded.
+/// The interstitial is shown on a scene change only after enough scene changes and enough time have
+/// passed since the last one was closed.
 /// </summary>
 public class Admob_Ctrl : MonoBehaviour
 {
@@ -18,6 +19,18 @@
 	private BannerView banner;
 	private string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		// 這裡填写 "Interstitial 广告单元ID"
+
+	// 每隔几次场景切换 才显示一次全屏广告
+	public int scenesBetweenInterstitials = 3;
+
+	// 两次全屏广告之间 最少间隔秒数 (counted from when the last one was closed)
+	public float minSecondsBetweenInterstitials = 60f;
+
+	private int scenesSinceLastInterstitial = 0;
+	private DateTime lastInterstitialClosed = DateTime.MinValue;
+	private bool interstitialLoading = false;
+	// Set when an interstitial was due but not loaded yet; the next successful load shows it.
+	private bool showWhenLoaded = false;
 
 
 	private void Awake ()
@@ -40,8 +53,8 @@
 
 		MobileAds.Initialize (appId);
 
-		// 创建一个 全屏页面广告
-		interstitial = new InterstitialAd (adUnitId);
+		// 预先加载一个 全屏页面广告, so it is ready when a scene change makes it due
+		requestNewAd ();
 
 		banner = new BannerView (bannerId,AdSize.SmartBanner, AdPosition.Top);
 
@@ -52,8 +65,8 @@
 		// 横幅广告 加载成功時 跳转
 		banner.OnAdLoaded += HandleOnAdBannerLoaded;
 
-		// Subscribed once by the surviving instance; every completed scene load requests a new
-		// interstitial.
+		// Subscribed once by the surviving instance; every completed single scene load counts toward
+		// the next interstitial.
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
@@ -61,15 +74,51 @@
 
 	public void OnSceneLoaded (Scene scene, LoadSceneMode mode)
 	{
+		// Additively loaded scenes are not a scene change for the player.
+		if (mode == LoadSceneMode.Additive) {
+			return;
+		}
 
-		// 要求获取新的全屏广告
-		requestNewAd ();
+		scenesSinceLastInterstitial++;
 
+		bool loaded = interstitial != null && interstitial.IsLoaded ();
+		if (!loaded && !interstitialLoading) {
+			// The last request failed: 要求获取新的全屏广告
+			requestNewAd ();
+		}
+
+		if (!isInterstitialDue ()) {
+			return;
+		}
+
+		if (loaded) {
+			showInterestitial ();
+		} else {
+			// 广告还没准备好: show it as soon as it finishes loading
+			showWhenLoaded = true;
+		}
+	}
+
+	private bool isInterstitialDue ()
+	{
+		if (scenesSinceLastInterstitial < scenesBetweenInterstitials) {
+			return false;
+		}
+
+		double elapsed = (DateTime.UtcNow - lastInterstitialClosed).TotalSeconds;
+		return elapsed >= minSecondsBetweenInterstitials;
 	}
 
 	public void requestNewAd ()
 	{
-		// An interstitial shows only once.
+		// An interstitial shows only once; release the old one before replacing it.
+		if (interstitial != null) {
+			interstitial.OnAdLoaded -= HandleOnAdLoaded;
+			interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+			interstitial.OnAdClosed -= HandleOnAdClosed;
+			interstitial.Destroy ();
+		}
+
 		interstitial = new InterstitialAd (adUnitId);
 
 		// 全屏页面广告 加载成功時 跳转
@@ -82,6 +131,7 @@
 		interstitial.OnAdClosed += HandleOnAdClosed;
 
 		AdRequest request = new AdRequest.Builder ().Build ();
+		interstitialLoading = true;
 		interstitial.LoadAd (request);
 	}
 
@@ -89,8 +139,9 @@
 	// 显示全屏页面广告
 	public void showInterestitial ()
 	{
-		// If the ad isn't ready, nothing is shown and nothing retries here.
+		// If the ad isn't ready, nothing is shown here; the next scene change requests it again.
 		if (interstitial.IsLoaded ()) {
+			showWhenLoaded = false;
 			interstitial.Show ();
 		}
 	}
@@ -105,20 +156,31 @@
 	// Handle the event when the ad is loaded.
 	public void HandleOnAdLoaded (object sender, EventArgs args)
 	{
-		showInterestitial ();
+		interstitialLoading = false;
+
+		// Only an ad that was already due is shown on arrival; otherwise it waits for a scene change.
+		if (showWhenLoaded) {
+			showInterestitial ();
+		}
 		print ("HandleAdLoaded event received");
 	}
 
 	// Handle the event when the ad failed to load.
 	public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
+		interstitialLoading = false;
 		print ("HandleFailedToReceiveAd event received with message: " + args.Message);
 	}
 
 	// Handle when the ad is closed.
 	public void HandleOnAdClosed (object sender, EventArgs args)
 	{
+		lastInterstitialClosed = DateTime.UtcNow;
+		scenesSinceLastInterstitial = 0;
 		print ("HandleAdClosed event received");
+
+		// 预先加载下一个 全屏页面广告
+		requestNewAd ();
 	}
 
 
